The storage settings carry a `storage_limit_mb` value, but callers have to work out for themselves what 0 means and how to turn megabytes into bytes. Recordings code needs one consistent answer: what the limit is in bytes, and whether a new recording would go past it.

Today `RecordingStorage` only holds `storage_limit_mb` as a raw int with the default 0. The doc comment says it is 0 when the JSON omits it, but nothing says what 0 means. Every caller that wants to check the quota has to decide that 0 means no limit, convert megabytes to bytes, and compare against current usage. Those are easy to get subtly different from one caller to the next. Multiplying an int by 1024 * 1024 also overflows for limits above 2047 MB unless it is widened first. The class is already where this setting is defined and loaded, so the interpretation belongs here.

I plan to add two plain methods next to `Load`. `GetStorageLimitBytes` returns a nullable long: null when `storage_limit_mb` is 0 or negative, otherwise the value widened to long before multiplying. `WouldExceedLimit(usedBytes, incomingBytes)` returns true only when a limit exists and the sum is strictly greater than it. I use methods rather than computed properties on purpose. The class is deserialized with System.Text.Json, and if it is ever serialized back, public properties would add new keys to the stored JSON. Methods leave the JSON shape untouched, so I don't need `JsonIgnore` attributes. The `storage_limit_mb` doc comment also needs to say that 0 or less means no limit, so that it matches the new behaviour.

Examples: with `storage_limit_mb` 500, the limit is 524288000 bytes. Used 524000000 plus incoming 300000 gives 524300000, which exceeds the limit, so the result is true. With the JSON omitting the field, the value stays 0, the limit is null, and `WouldExceedLimit` is false however large the inputs are. Filling storage exactly to the limit is allowed because the comparison is strict.

Tests should cover a few cases: the 0 and negative cases returning null; a value such as 4096 MB giving 4294967296 rather than an overflowed int; and the boundary where usage plus incoming equals the limit. Nothing about `Load` or the existing properties changes, so current callers keep getting exactly what they get today.

@@ -45,7 +45,7 @@
         public ExtDrive? ext_drive { get; set; }
 
         /// <summary>
-        /// Is 0 when the JSON omits it.
+        /// Is 0 when the JSON omits it; 0 or a negative value means no limit.
         /// </summary>
         public int storage_limit_mb { get; set; } = 0;
 
@@ -74,5 +74,26 @@
 
             return st;
         }
+
+        /// <summary>
+        /// Returns the storage limit in bytes, or null when no limit is configured.
+        /// </summary>
+        public long? GetStorageLimitBytes()
+        {
+            if (storage_limit_mb <= 0)
+            {
+                return null;
+            }
+            return (long)storage_limit_mb * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// True when adding incomingBytes to usedBytes would go past the storage limit.
+        /// </summary>
+        public bool WouldExceedLimit(long usedBytes, long incomingBytes)
+        {
+            long? limit = GetStorageLimitBytes();
+            return limit.HasValue && usedBytes + incomingBytes > limit.Value;
+        }
     }
 }
